The disc puzzle test spells out every expected angle as a bare number such as 30, 270, 330 or 45. Each is worked out by hand from a disc's numberOfPositions and solutionPosition, which the level setup at the top already states. The arithmetic lives in the comments, so the same fact sits in three places. Only some discs are checked at all: the cave hours disc and the desert bottom and middle discs never are. Once a puzzle runs its cutscene, the test should check that every one of its discs stands at its configured solution, worked out from that configuration.

The test builds three puzzles inside LoadLevel and gives each disc a numberOfPositions and, for some, a solutionPosition. It then drives each puzzle with key presses until Solve sees the named cutscene. After that it asserts angles with literals: 30f and 270f for the first two cave discs, 330f and 0f for the two clock discs, and 45f for the top desert disc. The comments next to those asserts repeat the derivation, for example "360 / 12 = 30 degrees" and "360 - 90 = 270, its solutionPosition 3". The file header says it outright: the asserted angles follow from one step being 360 divided by a disc's numberOfPositions.

That is the weakness. The rule is stated once in prose, then applied by hand at five asserts, with the inputs copied from the setup. If someone changes a disc's positions or its solution, the literal, the comment and the setup all have to move together. Nothing ties them to each other.

There is also a gap. "Solved" for these puzzles means every disc stands at its solutionPosition, yet the test only checks the discs it happened to turn, plus the clock hours disc. The cave "Hours" disc has four positions and a default solutionPosition of 0, and it is never asserted. The desert "Bottom" and "Middle" discs are in the same state. A puzzle that nudged an unselected disc while turning another would still pass today.

I plan a small static helper next to Together. It takes an angle, a numberOfPositions and a solutionPosition, and asserts the angle equals 360f / numberOfPositions * solutionPosition to two decimal places. That is the same precision argument the current asserts pass. After each Solve, a foreach over the puzzle's puzzlePiece array calls it for every disc, passing the disc's transform angle and its own two fields. The rule then lives in one place, and the inputs come straight from the objects the test configured.

I did think about one helper per puzzle, or a generic helper over the piece arrays. The three piece types are separate nested types, CavePuzzle.CavePuzzlePiece, ClockPuzzle.ClockPuzzlePiece and DesertPuzzle.DesertPuzzlePiece. I know of no shared base for them, so a generic helper would need selector delegates for the piece, the count and the solution, which is heavier than the problem. A foreach with var compiles against each concrete type, and passing three plain values keeps the helper independent of those types. The only thing that differs between puzzles is which angle to read: eulerAngles.z for cave and clock, and localEulerAngles.y for desert, as the existing desert assert already reads it. So the angle expression stays at the call site, where it is explicit.

Here are the values under both forms. For the cave months disc the current line expects 30f. The new call computes 360f / 12 * 1 = 30. For the days disc, 360f / 4 * 3 = 270, which matches the literal and the "back past 0" case. A disc stepped below 0 reads from 360 down, so position 3 of 4 is the angle after one step backwards. For the clock minutes disc, 360f / 12 * 11 = 330. For the clock hours disc, solutionPosition is 0, so the expected value is 0, as now. For the top desert disc, 360f / 8 * 1 = 45 about local y. Every value asserted today is still asserted with the same number, so no check gets looser.

The new checks are the cave hours disc at 0 about z, and the desert bottom and middle discs at 0 about local y. None of them is touched by the key sequence. Right, Up, Left on the cave only moves months and days. On the desert, Up selects the top disc and Right turns it. So they should still be at their starting rotation. I am assuming that Disc creates its objects with an identity rotation. That is probably so, since the untouched clock hours disc is already asserted at 0 about z. It is worth confirming for the local y of the desert discs.

One edge case is floating rounding near 0. An untouched disc should read exactly 0. A disc that turned a full circle and came back could read something like 359.99. That is not a case these sequences produce, and the current asserts do not handle it either, so I leave the comparison as a plain equality with precision 2, as before.

Several comments become false or redundant and need mending. The file header's last sentence moves from "the asserted angles follow from" to saying that each solved puzzle has every disc checked at its solutionPosition, with the same step rule. The cave comment stops quoting 30 and 270, and says which disc was stepped where and that the hours disc never turned. The clock comment keeps the point that Right steps the minutes disc the negative way, to position 11, with hours left at 0. The desert comment in front of Together no longer quotes 45 degrees. It only notes that these discs turn about their local y, which explains the different angle read in the loop below.

The gear assertions on the cave stay exactly as they are. So do the camera range on the desert, the red-channel lighting check and the Together helper. None of them repeats the positions arithmetic. I name the loop variable disc rather than p to keep it clearly apart from the lambda parameter p in the lighting assertion. Both are in sibling scopes and would compile anyway.

What the test now pins down is the contract that matters: after Solve reports the cutscene, every disc of that puzzle sits at the angle its own configuration calls for. If a future setup change gives a disc a different numberOfPositions or solutionPosition, the expected angle follows automatically. The key presses still have to be right for the test to pass, so the test stays as strict as it was. It is just no longer spelled out three times.

@@ -1,8 +1,9 @@
 /*
  * Drives the cave, clock and desert disc puzzles through simulated key presses in a single test. A
  * level with the hero, a floor and the three puzzles at x = 3, 9 and 15 is built, and the puzzles
- * are opened in that order. Each is then turned and selected until it runs its named cutscene. The
- * asserted angles follow from one step being 360 divided by a disc's numberOfPositions.
+ * are opened in that order. Each is then turned and selected until it runs its named cutscene, and
+ * every one of its discs is then checked at its solutionPosition, one step being 360 divided by the
+ * disc's numberOfPositions.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,16 @@
         Host.Release(b);
         Host.Frame();
         Host.RunSeconds(0.6f);
+    }
+
+    /// <summary>
+    /// Asserts that a disc angle stands at solutionPosition. One step is 360 divided by the disc's
+    /// numberOfPositions, and a disc turned back past 0 reads from 360 down, so position 3 of 4 is
+    /// 270 degrees.
+    /// </summary>
+    static void AssertAtSolution(float angle, int numberOfPositions, int solutionPosition)
+    {
+        Assert.Equal(360f / numberOfPositions * solutionPosition, angle, 2);
     }
 
     [Fact]
@@ -73,11 +84,10 @@
         // and it has turned.
         Assert.Equal(1f, cave.gear.GetComponent<tk2dSprite>().color.a);
         Solve(cave, "cave", KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow);
-        // The months disc has 12 positions, so one Right step gives 360 / 12 = 30 degrees. The
-        // days disc has 4 positions, so going back one step past 0 gives 360 - 90 = 270, its
-        // solutionPosition 3.
-        Assert.Equal(30f, cave.puzzlePiece[0].piece.transform.eulerAngles.z, 2);
-        Assert.Equal(270f, cave.puzzlePiece[1].piece.transform.eulerAngles.z, 2);
+        // Every disc stands at its solutionPosition: one Right step took the months disc to 1, one
+        // Left step took the days disc back past 0 to 3, and the hours disc was never turned.
+        foreach (var disc in cave.puzzlePiece)
+            AssertAtSolution(disc.piece.transform.eulerAngles.z, disc.numberOfPositions, disc.solutionPosition);
         Assert.Equal(0f, cave.gear.GetComponent<tk2dSprite>().color.a);
         Assert.True(cave.gear.transform.eulerAngles.z > 0f);
 
@@ -85,10 +95,10 @@
         Open(9f);
         Together(KeyCode.RightArrow, KeyCode.UpArrow);
         Solve(clock, "clock");
-        // On the clock, Right steps the minutes disc the negative way: 360 - 30 = 330, which is
-        // position 11. The hours disc stays at 0.
-        Assert.Equal(330f, clock.puzzlePiece[0].piece.transform.eulerAngles.z, 2);
-        Assert.Equal(0f, clock.puzzlePiece[1].piece.transform.eulerAngles.z, 2);
+        // On the clock, Right steps the minutes disc the negative way, back past 0 to position 11.
+        // The hours disc stays at 0.
+        foreach (var disc in clock.puzzlePiece)
+            AssertAtSolution(disc.piece.transform.eulerAngles.z, disc.numberOfPositions, disc.solutionPosition);
 
         // Desert: the camera overviews it, and only the selected disc is lit.
         Open(15f);
@@ -99,9 +109,10 @@
         Assert.Equal(new[] { 0.7f, 1f, 0.7f }, System.Array.ConvertAll(desert.puzzlePiece, p => p.piece.GetComponent<Renderer>().material.color.r));
         // Up selects the top disc; Right turns it even with Down in the same frame.
         Tap(KeyCode.UpArrow);
-        // The top disc has 8 positions, so one step is 45 degrees about its local y.
+        // The desert discs turn about their local y; only the top disc is stepped.
         Together(KeyCode.RightArrow, KeyCode.DownArrow);
         Solve(desert, "desert");
-        Assert.Equal(45f, desert.puzzlePiece[2].piece.transform.localEulerAngles.y, 2);
+        foreach (var disc in desert.puzzlePiece)
+            AssertAtSolution(disc.piece.transform.localEulerAngles.y, disc.numberOfPositions, disc.solutionPosition);
     }
 }
